The clock dial gives no feedback before input is committed. A mouse press picks the nearest hour, but only anywhere between two invisible radii. Nothing shows which hour that will be until after the press, and in range mode a press on the same hour again clears the selection. Typed digits appear only as text in the corner.

Users should see, before committing, which hour a press at the current mouse position or a Return on the typed digits would pick. The center mark should be marked the same way when a press would hit it. The pointer should also show when it is over something pickable.

Today the dial reacts to input only after it is committed. OnMouseDown_Action takes the press position and computes the squared distance to m_center. It treats anything under 144 as a hit on the center mark in range mode and ignores anything outside 73*73 or inside 42*42. Otherwise it picks the hour in m_clockNum with the smallest squared distance. None of this is shown to the user. Between a press and the repaint that UpdateState triggers, there is no way to tell where the ring's catch area begins or which of two neighbouring numbers a press near their midpoint would choose.

That matters more than it looks, because NumberClicked is not idempotent. In range mode, picking the same hour as Clock1 while Clock2 is unset clears both. In single-hour mode, picking the current hour clears it. A press that lands on the wrong neighbour, or on the right hour a second time, changes the selection in a way that has to be undone. The keyboard path is similar. The typed buffer is drawn as plain text at (3,3), and only Return shows what it meant. A buffer like 15 is silently rejected by NumberKeyboard.

What I want is a preview layer drawn in OnPaint. It shows what the next commit would pick, without touching Clock1, Clock2 or TextChanged. For the mouse, the natural input is mouse movement. For the keyboard, it is the current contents of m_keyboardNumber.

The key design point is that the preview must agree exactly with the press. If I copy the radius checks and the nearest-hour loop into a mouse-move handler, the two copies will drift apart. So I pull the hit test out of OnMouseDown_Action into one private method that maps a point to 0 for the center mark, 1 to 12 for an hour, or -1 for nothing. Both OnMouseDown_Action and the new mouse-move handling call it. The center result is returned only when HasMark_12_12 is set, as today. Outside range mode, a point within 12 pixels of the center falls through to the ring check, fails the 42*42 bound, and yields -1. The old code reached the same outcome through the same comparisons: the press did nothing beyond UpdateState.

OnMouseDown_Action then keeps its structure. The right button still clears both clocks. A center hit still toggles between 12 to 12 and nothing, based on m_draw_mark_12_12. A miss still only calls UpdateState. An hour hit still goes to NumberClicked. Press behaviour and the unconditional OnTextChanged in OnMouseDown stay exactly as they are.

For hover tracking I keep one field holding the last hit result, starting at -1. OnMouseMove computes the hit for the current position. It stores the result and invalidates only when it differs from the stored one, so moving inside one hour's catch area does not repaint on every pixel. OnMouseLeave resets the field to -1 so no preview is left behind when the pointer exits. In the same place I set the control's Cursor to Cursors.Hand while the hit is not -1 and back to Cursors.Default otherwise. That is the pointer cue the task asks for, and it costs nothing extra because the hit is already computed.

For the keyboard preview I parse m_keyboardNumber with the same rule NumberKeyboard applies: int.TryParse, then 1 to 12 inclusive. A buffer like 03 therefore previews hour 3, exactly as Return would commit it. A buffer like 15 or 0 previews nothing. The typed buffer takes precedence over the mouse whenever it is not empty. Return commits the typed digits regardless of where the pointer sits, so showing the hover hour in that state would be misleading. When the buffer holds an invalid number, I deliberately show no arc at all rather than falling back to the hover, because that is what Return will actually do.

Drawing reuses the dial geometry already in place. An hour preview is a one-hour arc centered on the hour, mirroring how UpdateState represents a single selected hour as Clock1 - .5 to Clock1 + .5. I start at (num - .5) * 30 - 90 with a fixed 30-degree sweep on m_rangeRect. Because the sweep is always positive, hour 12 needs none of the wrap-around splitting that UpdateState handles. It starts at 255 degrees and sweeps 30, crossing the top. The pen is a copy of the range pen's color at reduced alpha and the same 10-pixel width, so it reads as a lighter version of a selection. The center preview is a thin ring of radius 12 around m_center, matching the 144 hit radius.

Paint order matters. The preview has to be visible over the center mark bitmap, which is drawn after the axis. So I draw the preview after the HasMark_12_12 block and before the typed digits, and adjust the comment that lists the paint order. Semi-transparency keeps the selection arcs and the dial readable underneath. When the hovered hour is already selected, the preview leaves that arc's colour unchanged, because it blends the same colour over the fully opaque range arc.

Refreshing the keyboard preview needs no new plumbing. OnKeyDown calls UpdateState for every key, and UpdateState invalidates. FocusChange clears the buffer and calls UpdateState too, so the keyboard preview disappears on focus change just as the digit text does. The two new pens join the Dispose block next to m_rangePen, behind the existing IsDisposed_ClockRange guard. The class header comment also needs a mention of the preview, since it currently lists what OnPaint draws.

Take the pointer at (139, 60) as an example. Its squared distance to (82, 82) is 57*57 + 22*22 = 3733, inside the ring band of 1764 to 5329. Hour 2 sits at (131, 54), because (int)(57.5 * sin 60°) is 49 and (int)(57.5 * cos 60°) is 28. Hour 3 sits at (139, 82). The squared distances are 100 and 484, so the hit is hour 2. Under the present lines, hovering there shows nothing, and the user learns the pick only by pressing. Under the new lines, the cursor becomes a hand and an arc from 1.5 to 2.5 hours is drawn, from -45 to -15 degrees. Pressing then calls NumberClicked(2), as before.

Now the keyboard. Typing 1 then 5 today shows "15" in the corner, and Return leaves the selection untouched while still raising TextChanged. With the preview, "1" alone shows an arc at hour 1. Once "15" is in the buffer the arc disappears, signalling that Return will not pick anything. Typing 1 then 2 shows the arc for hour 12 from 255 degrees.

A test should pin down the invariant that hit testing and pressing agree. It should check that HitTest at each m_clockNum point returns its index, and that points at squared center distance just above 73*73 or just below 42*42 return -1. It should check that the center returns 0 only when HasMark_12_12 is set. It should also verify that a press at a given point changes Clock1 and Clock2 exactly as before for the center toggle, the right button and ring hits. For the preview, it should cover buffers of "", "03", "12" and "15", and check that hover is cleared by mouse leave.

@@ -2,7 +2,8 @@
  * Shows a clock dial on which the user picks one hour from 1 to 12 or, with HasMark_12_12 set, a
  * range from one hour to another, by mouse or by typed digits. Mouse and key input goes through
  * NumberClicked, which changes Clock1 and Clock2. UpdateState turns those into arc segments and
- * invalidates, and OnPaint then draws dial, arcs, axis, center mark and typed digits. Navigation
+ * invalidates, and OnPaint then draws dial, arcs, axis, center mark, a preview of what the next
+ * mouse press or Return would pick, and typed digits. Navigation
  * keys call the NextPreviousControl callback so the host can move focus, and TextChanged is raised
  * after mouse input and Return.
  */
@@ -37,6 +38,17 @@
         bool m_hasFocus = false;
 
         Pen m_rangePen = new Pen(Color.FromArgb(255, 98, 22), 10.0f);
+        /// <summary>
+        /// Lighter versions of the range color for the preview: a one-hour arc for an hour and a
+        /// thin ring for the center mark.
+        /// </summary>
+        Pen m_previewPen = new Pen(Color.FromArgb(110, 255, 98, 22), 10.0f);
+        Pen m_previewCenterPen = new Pen(Color.FromArgb(160, 255, 98, 22), 2.0f);
+        /// <summary>
+        /// What a press at the current mouse position would pick, in the terms of HitTest; -1
+        /// while the mouse is outside the control or off every target.
+        /// </summary>
+        int m_hoverHit = -1;
         /// <summary>
         /// Square centered on (82,82), since 13 + 138 / 2 = 82, which is the same point as
         /// m_center, so the arcs circle the dial center.
@@ -119,8 +131,8 @@
                 g.DrawRectangle(Pens.Violet, 0, 0, this.Width - 1, this.Height - 1);
             }
 
-            // The arcs lie on the dial but under the axis bitmap; the center mark and typed digits
-            // are drawn over both.
+            // The arcs lie on the dial but under the axis bitmap; the center mark, the preview and
+            // the typed digits are drawn over both.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawImage(m_clock_dial, m_topleft);
             DrawRangeMarks(g);
@@ -130,6 +142,8 @@
             {
                 g.DrawImage(m_draw_mark_12_12  ? m_clock_mark_12_12 : m_clock_mark_12_12_grey, m_topleft);
             }
+
+            DrawPreview(g);
 
             if(m_keyboardNumber != "")
                 g.DrawString(m_keyboardNumber, m_keyNumberFont, Brushes.Black, new PointF(3,3));
@@ -278,6 +292,45 @@
             this.NextPreviousControl(this, arg);
         }
 
+        /// <summary>
+        /// Maps a point to what a press there picks: 0 for the center mark (range mode only), 1 to
+        /// 12 for the nearest hour on the ring, and -1 for anything else. Mouse presses and the
+        /// hover preview both use it, so the preview always shows what a press would pick.
+        /// </summary>
+        private int HitTest(Point p)
+        {
+            // Squared distances avoid a square root; 144 is 12 squared, so a point within 12
+            // pixels of the center hits the center mark.
+            int centerDist = SquareDist(ref m_center, ref p);
+
+            if(HasMark_12_12 && centerDist < 144)
+                return 0;
+
+            // Points off the ring of hour numbers pick nothing.
+            if(centerDist > 73*73 ||                                              // radius ~ 73
+                centerDist < 42*42)                                               // radius ~ 42
+                return -1;
+
+            int num = 0;
+            int minDist = int.MaxValue;
+            // The nearest hour wins, and a tie keeps the lower hour because the comparison is
+            // strict; num always ends between 1 and 12 since the first distance is below
+            // int.MaxValue.
+            for(int i=1; i <= 12; ++i)
+            {
+                Point p2 = m_clockNum[i];
+                int dist = SquareDist(ref p, ref p2);
+
+                if(dist < minDist)
+                {
+                    minDist = dist;
+                    num = i;
+                }
+            }
+
+            return num;
+        }
+
         protected void OnMouseDown_Action(MouseEventArgs e)
         {
             // The right button clears the whole selection.
@@ -288,13 +341,9 @@
                 return;
             }
 
-            Point p = new Point(e.X, e.Y);
-
-            // Squared distances avoid a square root; 144 is 12 squared, so a press within 12
-            // pixels of the center hits the center mark.
-            int centerDist = SquareDist(ref m_center, ref p);
-
-            if(HasMark_12_12 && centerDist < 144)
+            int hit = HitTest(new Point(e.X, e.Y));
+
+            if(hit == 0)
             {
                 // The center works as a toggle: with nothing selected it picks 12 to 12, otherwise
                 // it clears the selection.
@@ -307,31 +356,13 @@
             }
 
             // Presses off the ring of hour numbers leave the selection as it is.
-            if(centerDist > 73*73 ||                                              // radius ~ 73
-                centerDist < 42*42)                                               // radius ~ 42
+            if(hit < 0)
             {
                 UpdateState();
                 return;
             }
 
-            int num = 0;
-            int minDist = int.MaxValue;
-            // The nearest hour wins, and a tie keeps the lower hour because the comparison is
-            // strict; num always ends between 1 and 12 since the first distance is below
-            // int.MaxValue.
-            for(int i=1; i <= 12; ++i)
-            {
-                Point p2 = m_clockNum[i];
-                int dist = SquareDist(ref p, ref p2);
-
-                if(dist < minDist)
-                {
-                    minDist = dist;
-                    num = i;
-                }
-            }
-
-            NumberClicked(num);
+            NumberClicked(hit);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -342,6 +373,32 @@
             this.OnTextChanged(new EventArgs());
             
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHover(HitTest(new Point(e.X, e.Y)));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHover(-1);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Stores the hover target and repaints only when it changes, so moving within one hour's
+        /// catch area does not repaint; the hand cursor marks a pickable target.
+        /// </summary>
+        private void SetHover(int hit)
+        {
+            if(hit == m_hoverHit)
+                return;
+
+            m_hoverHit = hit;
+            this.Cursor = (hit < 0) ? Cursors.Default : Cursors.Hand;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -490,6 +547,38 @@
             }
         }
 
+        /// <summary>
+        /// The hour the typed digits would commit on Return, by the same rule NumberKeyboard
+        /// applies, or -1 when they do not form a number from 1 to 12.
+        /// </summary>
+        private int KeyboardPreviewNumber()
+        {
+            int num;
+            if(m_keyboardNumber == "" || !int.TryParse(m_keyboardNumber, out num))
+                return -1;
+            return (num >= 1 && num <= 12) ? num : -1;
+        }
+
+        private void DrawPreview(Graphics g)
+        {
+            // Typed digits take precedence over the mouse, since Return commits them wherever the
+            // pointer is; digits that Return would reject show no preview at all.
+            int num = (m_keyboardNumber != "") ? KeyboardPreviewNumber() : m_hoverHit;
+
+            if(num == 0)
+            {
+                // The center mark: a ring on the 12-pixel hit radius.
+                g.DrawEllipse(m_previewCenterPen, m_center.X - 12, m_center.Y - 12, 24, 24);
+            }
+            else if(num > 0)
+            {
+                // A one-hour arc centered on the hour, as UpdateState shows a single selection;
+                // the positive sweep also crosses the top for 12 without splitting.
+                float startAngle = (float)((num - .5) * 30 - 90);
+                g.DrawArc(m_previewPen, m_rangeRect, startAngle, 30.0f);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag turns repeated Dispose calls into no-ops, so pen, font and bitmaps are
@@ -501,6 +590,8 @@
             {
                 NextPreviousControl = null;
                 if (m_rangePen != null) { m_rangePen.Dispose(); m_rangePen = null; }
+                if (m_previewPen != null) { m_previewPen.Dispose(); m_previewPen = null; }
+                if (m_previewCenterPen != null) { m_previewCenterPen.Dispose(); m_previewCenterPen = null; }
                 if (m_clock_dial != null) { m_clock_dial.Dispose(); m_clock_dial = null; }
                 if (m_clock_axis != null) { m_clock_axis.Dispose(); m_clock_axis = null; }
                 if (m_clock_mark_12_12 != null) { m_clock_mark_12_12.Dispose(); m_clock_mark_12_12 = null; }
